The progression meter always fills at a fixed 0.16 of the bar per second, then cross-fades the completion glow over a full second. A big jump, such as going from a quarter to full, takes several seconds, and the end-of-level flow waits for all of it with no way to hurry it. Players and other UI need to be able to skip the fill. The bar should land on its target at once, any markers it reaches should start their reveal, and the glow should go to its end state. Listeners should be told when a skip happens.

Right now the bar only moves inside `UpdateRightClipping`, which `LateUpdate` calls every unpaused frame. While `m_CurrentClippingRatio` is below `m_ClippingTargetRatio`, the ratio grows by `Time.deltaTime * CLIPPING_MOVEMENT_SPEED`, capped by `Mathf.Min` at the target. The current clipping limit is placed by `LerpUnclamped` between the left and right limits, and `TryRevealMarkers` runs. Whether or not anything moved, the two clip positions are then pushed to the bar material. Apart from the start-up snap in `SetupProgressionBar`, the only way the ratio changes is that per-frame step, so nothing outside the component can shorten the fill.

The cost is easy to work out. At 0.16 per second a full sweep takes 6.25 s. Take a bar at 0.25 whose target becomes 1.0. The remaining 0.75 takes about 4.7 s. When the ratio reaches exactly 1.0, `TryRevealMarkers` reveals the completion marker and starts `TransitionRenderers`, which fades the two glows over `GLOW_TRANSITION_TIME`, another second. The game view waits in a loop while `IsAnimating` is true, and `IsAnimating` covers both the moving bar and the marker reveal. So the player sits through all of it every time.

I want a public `SkipAnimation` method. It snaps the ratio straight to the current target. It pushes the clip to the material right away, so the jump shows even if the game is paused and `LateUpdate` is returning early. It then runs `TryRevealMarkers` once, so any marker the jump crosses starts its reveal just as it would have on the frame the bar reached it. Snapping to `m_ClippingTargetRatio` itself, rather than to something near it, matters. The base check is an exact `== 1.0f`, and the existing comment notes that the scaler's Approximately test also depends on the current ratio landing exactly on the target. The target is capped by `Clamp01`, so assigning it gives exactly 1.0 whenever the bar is meant to be full.

To avoid duplicating code, I move the two things that happen to the ratio into small private helpers. `SetCurrentClippingRatio` stores the ratio and places the current limit with the same `LerpUnclamped` call. `ApplyClippingToMaterial` sets `_PositionLeft` and `_PositionRight`. `UpdateRightClipping` keeps its exact behaviour: it still steps with `Mathf.Min`, still calls `TryRevealMarkers` only when it moved, still pushes the material every frame, and still returns whether it moved. The skip path then shares the same placement and material code instead of a copy that could drift from it.

The glow cross-fade is the second part. It is a coroutine started through the stoppable-coroutine extension, and I do not want to depend on what that returns or how stopping it behaves. So I control it with two private flags. `m_IsGlowTransitioning` is set in `TryRevealMarkers` just before the coroutine starts, and cleared at the end of the coroutine. `m_SkipGlowTransition` asks the loop to stop. After each `yield return null`, the loop checks the skip flag and breaks out if it is set. The code after the loop clears both flags and calls `OnComplete`. `OnComplete` already sets the exact 0 and 1 alphas, enables the pulse and plays the overflow, so a skipped fade ends in the same state as a full one.

I considered stopping the coroutine outright and calling `OnComplete` from `SkipAnimation`. That risks running `OnComplete` twice if the stop does not take effect at once, and it splits the end-of-fade logic across two places. Letting the coroutine finish itself on its next step costs at most one frame and keeps one exit path.

There is an ordering detail when the skip itself completes the bar. `SkipAnimation` calls `TryRevealMarkers`, which sets `m_IsGlowTransitioning` and starts the coroutine. After that call returns, `SkipAnimation` checks `m_IsGlowTransitioning`. It is now true, so the skip flag gets set in the same call. The coroutine's first step then sees the flag and goes straight to `OnComplete`. If the starter runs the enumerator synchronously up to its first yield, this still works, because the flag is only read after that yield. If no fade is running, `SkipAnimation` leaves the skip flag alone. A stale request therefore cannot cut short a cross-fade that starts later.

I also set `m_IsAnimating` at the end of the skip to the result of `IsMarkerRevealing()`. The bar no longer moves, so that is what the next `LateUpdate` would compute anyway. Setting it now lets a waiting caller that polls before `LateUpdate` see the new value one frame sooner. Marker reveals are not shortened. Speeding them up would mean reaching into the marker's own animation, which this component does not own. So after a skip to full, `IsAnimating` stays true until the completion marker leaves REVEALING. The doc comment says so.

`CanSkipAnimation` reports whether a skip would do anything. That is the case when the bar still has distance to cover, or when a cross-fade is running and no skip has been requested yet. `SkipAnimation` returns at once when it is false, so calling it repeatedly, for example from every tap, does nothing and does not fire the callback again. A prompt like "tap to skip" can show itself based on this property.

Listeners can subscribe to `OnAnimationSkipped`, a plain `System.Action` that follows the pattern of the two existing callback properties. The scaler subscribes to marker reveals and target updates, and probably eases toward the current ratio. A skip makes the current ratio jump without any new target, so a listener that tracks it may want to snap as well. The callback fires only when something was actually skipped, after the bar, markers and flags have all been updated.

A few edge cases. Before `Initialize`, both ratios are 0, so `CanSkipAnimation` is false and nothing touches the still-unassigned limits or marker. When the level has no customer waves, `CurrentProgression` can be NaN, and `Clamp01` lets NaN pass through to the target. Then `m_CurrentClippingRatio < m_ClippingTargetRatio` is false, and the skip correctly does nothing, just as the per-frame step does nothing. `ThresholdProgressionMeter` overrides `TryRevealMarkers` and probably still calls the base for the completion marker. If it does, the glow flag is set on the same path, and jumping over several thresholds reveals every marker below the new ratio in one call. Whether the override really calls the base is worth checking. One more case: if the stoppable-coroutine extension ever refused to start, `m_IsGlowTransitioning` would stay set, and `CanSkipAnimation` would stay true until a skip request. The only harm is one extra callback.

Nothing that callers rely on today changes. `Initialize`, `GetMeterProgression`, `IsAnimating`, both ratio properties and both existing callbacks behave as before when no skip is requested. `SetupProgressionBar` still assigns the ratio directly and does not move the current limit at start-up. I leave that alone on purpose, because it is existing behaviour unrelated to skipping.

To check it with the example: at 0.25 with target 1.0, one `SkipAnimation` call sets `CurrentClippingRatio` to exactly 1.0 and moves the current limit onto the right limit. The completion marker starts revealing, and the glows reach 0 and 1 on the next frame instead of after 4.7 s plus a second. With a target of 0.6 and a current ratio of 0.3, the bar jumps to 0.6. No completion marker is revealed, because the ratio is not 1.0, no fade starts, and `IsAnimating` drops to false.

Tests should pin down several things. A skip mid-fill leaves the current ratio equal to the target. A skip when idle neither changes state nor fires `OnAnimationSkipped`. A skip that reaches 1.0 reveals the completion marker exactly once and ends with the incomplete glow disabled and the complete glow at full alpha. A second call after a skip is a no-op. Progression added after a skip still animates at the normal speed.

@@ -56,6 +56,12 @@
     private float m_ClippingTargetRatio = 0;
 
     protected bool m_IsAnimating = false;
+
+    // Set when the completion glow cross-fade starts and cleared once OnComplete has run.
+    private bool m_IsGlowTransitioning = false;
+    // Asks a running cross-fade to stop fading and jump to its end on its next step.
+    private bool m_SkipGlowTransition = false;
+    private System.Action m_OnAnimationSkipped;
 
     private float m_CompletionThresholdFactor = 1.0f;
     private float m_MaxCompletionThreshold = 1.0f;
@@ -99,6 +105,20 @@
     {
         get { return m_IsAnimating; }
     }
+
+    public System.Action OnAnimationSkipped
+    {
+        get { return m_OnAnimationSkipped; }
+        set { m_OnAnimationSkipped = value; }
+    }
+    /// <summary>
+    /// True while the bar still has distance to cover or the completion glow is still
+    /// cross-fading without a pending skip, i.e. while SkipAnimation would change something.
+    /// </summary>
+    public bool CanSkipAnimation
+    {
+        get { return m_CurrentClippingRatio < m_ClippingTargetRatio || (m_IsGlowTransitioning && m_SkipGlowTransition == false); }
+    }
     #endregion
 
     #region Methods
@@ -174,6 +194,43 @@
         m_CurrentProgression = m_MaxProgression;
     }
 
+    /// <summary>
+    /// Finishes the fill animation at once instead of letting the bar move at
+    /// CLIPPING_MOVEMENT_SPEED. The bar jumps to its current target, markers reached by the jump
+    /// start their reveal, and the completion glow cross-fade ends on its next step. Marker
+    /// reveals themselves still play, so IsAnimating stays true until they are done.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (CanSkipAnimation == false)
+        {
+            return;
+        }
+
+        if (m_CurrentClippingRatio < m_ClippingTargetRatio)
+        {
+            // Assigning the target itself keeps the exact == 1.0f check in TryRevealMarkers and
+            // the scaler's Approximately test working.
+            SetCurrentClippingRatio(m_ClippingTargetRatio);
+            ApplyClippingToMaterial();
+            TryRevealMarkers();
+        }
+
+        // Checked after TryRevealMarkers so a cross-fade started by the jump is skipped as well.
+        if (m_IsGlowTransitioning)
+        {
+            m_SkipGlowTransition = true;
+        }
+
+        // The bar no longer moves, so only a marker reveal can keep the meter animating.
+        m_IsAnimating = IsMarkerRevealing();
+
+        if (m_OnAnimationSkipped != null)
+        {
+            m_OnAnimationSkipped();
+        }
+    }
+
     public virtual int GetMeterProgression()
     {
         // 1 once progression reaches the threshold, otherwise 0.
@@ -238,8 +295,7 @@
         {
             // Min lands exactly on the target, which the == 1.0f check in TryRevealMarkers and the
             // scaler's Approximately test rely on. At 0.16 per second a full sweep takes 6.25 s.
-            m_CurrentClippingRatio = Mathf.Min(m_ClippingTargetRatio, m_CurrentClippingRatio + Time.deltaTime * CLIPPING_MOVEMENT_SPEED);
-            m_CurrentClippingLimit.transform.position = Vector3.LerpUnclamped(m_LeftClippingLimit.position, m_RightClippingLimit.position, m_CurrentClippingRatio);
+            SetCurrentClippingRatio(Mathf.Min(m_ClippingTargetRatio, m_CurrentClippingRatio + Time.deltaTime * CLIPPING_MOVEMENT_SPEED));
             
             TryRevealMarkers();
 
@@ -247,10 +303,20 @@
         }
         // Pushed every frame, even when idle, so the clip follows the limits' current world
         // positions.
+        ApplyClippingToMaterial();
+
+        return isAnimating;
+    }
+
+    private void SetCurrentClippingRatio(float ratio)
+    {
+        m_CurrentClippingRatio = ratio;
+        m_CurrentClippingLimit.transform.position = Vector3.LerpUnclamped(m_LeftClippingLimit.position, m_RightClippingLimit.position, m_CurrentClippingRatio);
+    }
+    private void ApplyClippingToMaterial()
+    {
         m_ProgressBar.material.SetFloat(CLIPPING_PROPERTY_POSITION_LEFT, m_LeftClippingLimit.position.x);
         m_ProgressBar.material.SetFloat(CLIPPING_PROPERTY_POSITION_RIGHT, m_CurrentClippingLimit.position.x);
-
-        return isAnimating;
     }
 
     protected virtual void TryRevealMarkers()
@@ -260,6 +326,7 @@
         if (m_CurrentClippingRatio == 1.0f && m_CompletionMarker.CurrentState == ProgressionMarker.eState.HIDDEN)
         {
             RevealMarker(m_CompletionMarker);
+            m_IsGlowTransitioning = true;
             this.StartStoppableCoroutine(TransitionRenderers(), true);
         }
     }
@@ -299,7 +366,8 @@
 
     /// <summary>
     /// Cross-fades the glows over GLOW_TRANSITION_TIME. The last loop step can leave alphas
-    /// slightly off, so OnComplete sets exact 0 and 1 afterwards.
+    /// slightly off, so OnComplete sets exact 0 and 1 afterwards. A skip request stops the fade
+    /// on its next step and goes straight to OnComplete.
     /// </summary>
     private IEnumerator TransitionRenderers()
     {
@@ -308,11 +376,17 @@
         while (ratio <= 1.0f)
         {
             yield return null;
+            if (m_SkipGlowTransition)
+            {
+                break;
+            }
             UpdateAlpha(m_IncompleteGlow, 1.0f - ratio);
             UpdateAlpha(m_CompleteGlow, ratio);
             ratio += Time.deltaTime / GLOW_TRANSITION_TIME;
         }
 
+        m_SkipGlowTransition = false;
+        m_IsGlowTransitioning = false;
         OnComplete();
     }
 
